Once the delete-everything screen starts, the player cannot stop it. The background worker removes every level in the list, and the only thing on screen is a "current / total" counter. If someone opens this screen by mistake, or changes their mind partway through, every remaining level is still lost. The screen should let the player press Escape to stop before the next level is deleted. It should say on screen that this is possible and show when a stop is pending. Afterwards it should return to the previous screen as it does today, leaving the undeleted levels in place.

Today the screen has one path. Initialize records the previous screen, sets Total from Player.GetLevelList().Count(), sets Current to 1 and starts DeleterThread. The worker loops over its own copy of the level list. Each pass writes Current under ThreadLocker and then calls Player.Delete outside the lock. After the loop it sets Finished under the lock. Update copies Current into the StringBuilder while holding the lock, and calls GoPrevious once Finished is true. Nothing between Initialize and the end of the loop can change what the worker does, so every level goes. For a screen whose whole job is a destructive bulk operation, that is the gap worth closing.

The structure already points to the fix. There is a lock, a flag the worker writes and the game loop reads (Finished), and a counter that flows the same way. Cancelling needs a flag that flows the other way. Update writes it and the worker reads it, under the same ThreadLocker. I am adding a private bool CancelRequested. The worker checks it inside the lock it already takes at the top of each pass, just before it writes Current. When the flag is set it breaks out of the foreach. Breaking inside a lock statement is fine in C#, because the lock is released as control leaves the block. The code after the loop then sets Finished exactly as before. Update notices Finished on a later frame and calls GoPrevious, so a cancelled run leaves through the same door as a completed one.

I considered aborting the thread or using a CancellationToken. Thread.Abort could stop Player.Delete halfway through one level, which is worse than not cancelling at all. A token would add a second synchronisation mechanism next to a lock that already guards every shared field. The plain flag checked between deletes means a delete that has begun always finishes. The next one and every one after it are skipped. That is the guarantee I want.

Input comes from the XNA keyboard, which needs Microsoft.Xna.Framework.Input as a new using. I want a fresh press, not a held key, so the screen keeps a KeyboardState from the previous frame. Update compares the current state with it: Escape must be down now and up last frame. The previous state is seeded in Initialize, not left at its default. Otherwise an Escape still held when this screen takes over could count as a new press on the first frame. It probably depends on how the previous screen is driven, but seeding it costs one line and removes the doubt.

The press is turned into CancelRequested inside the existing lock in Update, before Finished is checked. If the worker has already finished by then, the flag is set and ignored, and the screen goes back normally. That is correct, because nothing was left to spare. Initialize also resets CancelRequested to false before starting the thread. A screen instance that is reused for a second run must not start out already cancelled.

The player has to know the key exists. I am adding a second line of text, held in a string field Hint, drawn one font line below the counter. It reads "Press Escape to stop" until a cancel is requested. After that it reads "Stopping after the current level...". Update sets it inside the else branch, alongside appending Current, because that is where it reads CancelRequested under the lock anyway. Initialize gives it its first value, so Draw never sees null even if it runs before the first Update.

Hint is written only in Initialize and Update and read only in Draw. All of these run on the game thread, so it needs no lock, in the same way that Total is read without one.

In Draw, the counter is placed by setting picCenter.X to 640, moving Y to 300 pixels below the image's top edge, and centring with MeasureString and Math.Floor. For the hint I build a separate Vector2 at picCenter.Y plus Fnt.LineSpacing and centre it the same way. That puts it directly under the counter and leaves the existing counter position untouched. I draw it in white so it reads as secondary to the yellow counter.

An example with three levels. Today, if Escape is pressed while the counter shows "2 / 3", nothing happens. Level two finishes, level three is deleted, Finished is set, and the screen returns with no levels left. With the new lines, the same press sets CancelRequested and the hint changes to the stopping message. Level two's Player.Delete runs to its end. At the top of the next pass the worker takes the lock, sees the flag and breaks, so Current stays 2. Finished is then set, and on the next frame Update calls GoPrevious. Level three still exists.

A second example is an empty list. The counter shows "1 / 0" until the worker sets Finished, as the existing comment says. The loop body never runs, so a press of Escape changes nothing except possibly the hint for a frame. The run ends the same way as today. If Escape comes while the last level is being deleted, the check is never reached again, because the loop simply ends. The result matches a full run, which is correct since that delete cannot be stopped safely anyway.

Some comments need updating. The file header says every level is deleted, so it now mentions stopping early and names CancelRequested among the shared state. The comment above the Finished assignment says Update leaves once the last Player.Delete has returned. It now says the last delete that was started, whether the loop completed or stopped on a cancel. The comment about Current being written before the delete stays true and stays as it is.

For callers nothing changes. LevelManagerScreen still constructs the screen and calls Initialize(this). Total is still set from the same GetLevelList count, so a test that reads the Total field through reflection and expects 2 still gets 2. A new test should set CancelRequested to true through the same reflection helper before the worker reaches a second level. It should then check that Finished becomes true and that the levels after the current one still exist. Another check is that a fresh Initialize resets the flag to false.

@@ -1,15 +1,17 @@
 /*
  * Shows a progress counter while a background thread deletes every level that Player.GetLevelList
- * returns. Initialize deactivates the calling screen, stores it as PreviousScreen, counts the
- * levels and starts the worker thread. The worker and the game loop share Current and Finished,
- * and every access goes through ThreadLocker. Update rebuilds the "current / total" text each
- * frame and calls GoPrevious once Finished is set. Draw centres an image on (640,360) and puts the
- * text below it.
+ * returns, unless the player presses Escape to stop before the next level. Initialize deactivates
+ * the calling screen, stores it as PreviousScreen, counts the levels and starts the worker thread.
+ * The worker and the game loop share Current, Finished and CancelRequested, and every access goes
+ * through ThreadLocker. Update rebuilds the "current / total" text each frame, turns an Escape
+ * press into a cancel request and calls GoPrevious once Finished is set. Draw centres an image on
+ * (640,360), puts the text below it and the cancel hint one line below that.
  */
 using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System.Linq;
 using System.Threading;
 
@@ -23,6 +25,13 @@
         private int Total;
         private int Current;
         private Thread DeleteThread;
+        // Set by Update when the player presses Escape; the worker checks it under
+        // ThreadLocker before each delete and starts no new one once it is true.
+        private bool CancelRequested;
+        // Keyboard state from the previous frame, so a held Escape counts only once.
+        private KeyboardState PreviousKeys;
+        // Second line under the counter: the cancel hint, or the stopping notice.
+        private string Hint;
 
         Assembly assembly = new Assembly();
         StringBuilder sb = new StringBuilder(20);
@@ -39,6 +48,11 @@
             // Starts at 1, so the first frame shows "1 / N" before the worker has written
             // anything. With an empty list it shows "1 / 0" until the worker sets Finished.
             Current = 1;
+            CancelRequested = false;
+            Hint = "Press Escape to stop";
+            // Taking the keyboard state now means an Escape still held from the previous
+            // screen does not cancel the deletion on the first frame.
+            PreviousKeys = Keyboard.GetState();
 
             // start the level deleter
             DeleteThread = new Thread(DeleterThread);
@@ -58,6 +72,10 @@
                 // the counter reads 3.
                 lock (ThreadLocker)
                 {
+                    // A cancel stops the loop before the next delete starts; a delete already
+                    // running when Escape is pressed always runs to its end.
+                    if (CancelRequested)
+                        break;
                     Current = i;
                 }
 
@@ -66,7 +84,8 @@
             }
 
             // Finished is set only after the loop, so Update leaves only once the last
-            // Player.Delete has returned.
+            // Player.Delete that was started has returned, whether the loop went through
+            // every level or stopped on a cancel.
             lock (ThreadLocker)
             {
                 Finished = true;
@@ -77,8 +96,17 @@
         {
             // The builder is cleared and refilled each frame rather than replaced.
             sb.Length = 0;
+
+            // Only a fresh press of Escape counts, not a key held across frames.
+            KeyboardState keys = Keyboard.GetState();
+            bool escapePressed = keys.IsKeyDown(Keys.Escape) && PreviousKeys.IsKeyUp(Keys.Escape);
+            PreviousKeys = keys;
+
             lock (ThreadLocker)
             {
+                if (escapePressed)
+                    CancelRequested = true;
+
                 if (Finished)
                 {
                     GoPrevious();
@@ -86,7 +114,10 @@
                     return;
                 }
                 else
+                {
                     sb.Append(Current);
+                    Hint = CancelRequested ? "Stopping after the current level..." : "Press Escape to stop";
+                }
             }
 
             sb.Append(" / ");
@@ -119,6 +150,12 @@
             picCenter.X = (float)Math.Floor(picCenter.X);
             Managers.ScreenManager.spriteBatch.DrawString(Fnt, loaded, picCenter, Color.Yellow);
 
+            // The cancel hint sits one line below the counter and is centred the same way.
+            Vector2 hintPos = new Vector2(640, picCenter.Y + Fnt.LineSpacing);
+            hintPos.X -= Fnt.MeasureString(Hint).X / 2.0f;
+            hintPos.X = (float)Math.Floor(hintPos.X);
+            Managers.ScreenManager.spriteBatch.DrawString(Fnt, Hint, hintPos, Color.White);
+
             Managers.ScreenManager.spriteBatch.End();
         }
     }
